The rating teaser loses track of itself when requests or instances overlap. Asking for it while it is already up records the return scene again, so Not Now or Escape can take the player somewhere other than where they were interrupted, and the event is logged twice. Destroying any teaser instance also makes later requests do nothing, even when another instance is still alive. Two live instances both draw the prompt. A repeated request should be ignored until the teaser is dismissed, requests should work while any instance lives, and only one instance should draw and take input.

The teaser keeps its state in statics: Showing says whether the prompt is up, ReturnScene says where to go afterwards, and m_instance says which component answers ShowTeaser. That is sensible, because the state has to outlive the scene load that ShowTeaser starts. The trouble is that the code treats these statics as if there were only ever one request and one component at a time, and nothing in it enforces either assumption.

The first gap is in ShowTeaser. Its only condition is that m_instance is not null, so a second call while Showing is already true runs the whole body again. It assigns ReturnScene from Node.CurrentNode.NodeName, clears the state stack, sends the "Rating teaser" event and starts another load of the teaser scene. Only the first call knows where the player really was. By the second, the current node may be a different one, and the recorded scene follows it.

Take a player at a node named "Harbour". The first call stores "Harbour". If a second call arrives when the current node is "Attic", the present code stores "Attic", and dismissing the prompt then leads there. With the second request refused while Showing is true, ReturnScene stays "Harbour", one event is sent instead of two, and the load is not restarted. If the current node happens not to have moved, the destination comes out right today, but the duplicate event and the second load still happen.

I considered letting the second call through and merely keeping the old ReturnScene. That fixes the destination but still counts one prompt as two and fades to the same scene again. The prompt is already on its way or on screen, so there is nothing useful left for a repeat to do. Ignoring it outright is simpler and matches how the method already behaves when it has no instance: it quietly does nothing.

Refusing on Showing raises the question of whether the flag could stick and block the teaser for good. The refusal only matters when m_instance is set, since otherwise the method does nothing anyway. In that situation a live instance exists and Showing is true, which is exactly when OnGUI draws the prompt and Update listens for Escape. So the player normally has a way to dismiss it, and after that a new request is accepted. The exception would be a current instance that is disabled, since its OnGUI and Update would not run; I accept that, because it is a setup problem and not something ShowTeaser should guess about.

The second gap is in the lifecycle pair. Awake says that the latest instance replaces any earlier one, yet OnDestroy sets m_instance to null no matter which instance is going away. Suppose A wakes, then B wakes, then A is destroyed. After B wakes m_instance is B, and after A goes it is null, although B is alive and was the current one. Every later ShowTeaser call then silently does nothing.

The obvious small repair is to clear m_instance only when it equals the component being destroyed. That handles A going before B, but not the reverse. If A outlives a scene change and B belongs to the teaser scene, B is the one destroyed when the player returns. A check on its own would still leave m_instance null with A alive, and the teaser could not be asked for again. The class comment promises that ShowTeaser acts while an instance exists, so I want that to hold in both orders.

For that reason I keep the live instances in a list, in the order they wake. Awake appends and becomes current as before. OnDestroy removes itself and, only if it was current, hands over to the last entry left, or to null when the list is empty. In the A and B example, destroying A leaves B current, while destroying B makes A current again. When a whole scene unloads with both in it, the handover may briefly pick a component that is about to go too, but that one's own OnDestroy moves things on, and the end state is null.

The third gap follows from Showing being shared. Update and OnGUI test only that flag, so with two live instances both lay out a teaser, each with its own skin and box, one over the other. Once there is a well defined current instance, drawing and input should belong to it alone. A small per-instance property combining Showing with a comparison against m_instance expresses that, and both handlers can use it. For a single instance it gives the same answer as Showing, since Awake has made that instance current.

The alternative of destroying surplus instances in Awake is tempting but wrong here. The newest instance is probably the one placed and configured for the teaser scene, while an older one may be needed after returning. Destroying either removes something a scene relies on, whereas choosing between them costs only a short list.

Compatibility looks modest. ShowTeaser keeps its name and signature, and the tests that call it statically and fetch the component with GetComponent compile as they do now. The m_instance field stays protected with the same meaning, so a subclass reading it is unaffected. What callers do notice is that a repeated request now has no effect until dismissal. Because Showing is static, a test that leaves the teaser up must dismiss it before the next case starts.

Tests should pin down the sequences, not the list. One makes two requests with different current nodes and checks that the first name survives and a single load is started. Another wakes two instances, destroys each in turn in both orders, and checks that a request still works with the survivor and does nothing once both are gone. A last one has two live instances with the prompt up and checks that only the later one draws, and that the earlier one takes over when the later is destroyed.

@@ -2,8 +2,10 @@
  * Shows a rating prompt in its own scene. ShowTeaser records the current node name, clears the
  * SystemGUI state stack, logs an event and loads the teaser scene; OnGUI then draws the teaser
  * text with Not Now and Rate buttons. Not Now or Escape loads the recorded scene again. ShowTeaser
- * acts only while an instance exists, set in Awake and cleared in OnDestroy.
+ * acts only while an instance exists and no teaser is up yet. Instances register in Awake and leave
+ * in OnDestroy; the latest one still alive is current, and only that one draws and takes input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GUI/RatingTeaser")]
@@ -21,7 +23,25 @@
     #endregion
 
     #region Member Variables and Properties
+    /// <summary>
+    /// The current teaser: the latest instance to wake that is still alive, or null if there is none.
+    /// </summary>
 	protected static RatingTeaser m_instance;
+
+    /// <summary>
+    /// Every live instance in the order they woke, so that an earlier one can take over again when
+    /// the current one is destroyed.
+    /// </summary>
+    private static readonly List<RatingTeaser> m_liveInstances = new List<RatingTeaser>();
+
+    /// <summary>
+    /// True only for the instance that owns the teaser on screen. Showing is shared by every live
+    /// instance, so drawing and input go by this instead.
+    /// </summary>
+    protected bool Presenting
+    {
+        get { return Showing && m_instance == this; }
+    }
 
     /// <summary>
     /// Kept static so the flag and the return scene survive the scene load that ShowTeaser starts.
@@ -36,34 +56,51 @@
     #endregion
 
     #region Static Public Interface
+    /// <summary>
+    /// Leaves the current node for the teaser scene. Does nothing without a live instance, or while
+    /// a teaser that was asked for earlier has not been dismissed.
+    /// </summary>
     public static void ShowTeaser()
     {
-        if(m_instance != null)
-        {
-            ReturnScene = Node.CurrentNode.NodeName;
-            SystemGUI.SetStateStack(new string[0]);
-            Showing = true;
-			BFGLib.FlurryEvent("Rating teaser");
-            SceneLoader.LoadSceneThroughWhite(m_instance.m_teaserScene);
-        }
+        if(m_instance == null) return;
+
+        // The scene to return to belongs to the request that put the teaser up. A later request
+        // must not record another one, log the event again or restart the load.
+        if(Showing) return;
+
+        ReturnScene = Node.CurrentNode.NodeName;
+        SystemGUI.SetStateStack(new string[0]);
+        Showing = true;
+        BFGLib.FlurryEvent("Rating teaser");
+        SceneLoader.LoadSceneThroughWhite(m_instance.m_teaserScene);
     }
     #endregion
 
     #region Monobehaviour and Handler Methods
     protected void Awake()
     {
-        // The latest instance to wake replaces any earlier one.
+        // The latest instance to wake replaces any earlier one, which stays registered in case it
+        // outlives this one.
+        m_liveInstances.Add(this);
         m_instance = this;
     }
 
     protected void OnDestroy()
     {
-        m_instance = null;
+        m_liveInstances.Remove(this);
+
+        // An instance that was already replaced just drops out. Only when the current one goes does
+        // the latest of the remaining instances take its place.
+        if(m_instance == this)
+        {
+            int last = m_liveInstances.Count - 1;
+            m_instance = last >= 0 ? m_liveInstances[last] : null;
+        }
     }
 
     protected virtual void Update()
     {
-        if(Showing && Input.GetKeyDown(KeyCode.Escape))
+        if(Presenting && Input.GetKeyDown(KeyCode.Escape))
         {
             StopShowing();
         }
@@ -71,7 +108,8 @@
 
     protected void OnGUI()
     {
-        if(!Showing) return;
+        // Other live instances stay silent, so the teaser is never drawn twice.
+        if(!Presenting) return;
 
         GUI.skin = m_skin;
         GUI.matrix = Screenx.AdjustedMatrix;
